The Creo View export settings record which kind of file to produce, but they say nothing about the file extension that goes with that kind. Code that starts from an extension, such as the conversion of legacy tasks, has to keep its own translation, and so does anything that needs the extension back. Let the settings report the extension of the chosen kind, and let callers choose the kind by extension, ignoring letter case and an optional leading dot. An unknown extension must be reported to the caller and leave the current choice alone. Stored tasks and existing callers must be unaffected.

The data model holds the choice of output in CreoViewFileKind, a plain property with a getter and a setter whose backing field carries the GTXmlField attribute. That is all it knows about the file being produced. The kind and the extension are two spellings of the same decision, yet only the first exists here, so whoever holds the second must translate it before touching the model. The legacy conversion in ExportProductView does exactly that: it switches over ".ed", ".edz", ".pvs" and ".pvz", assigns the matching kind, and falls back to EDZ for anything else.

The cause is simply that the pairing has no home. This model is the natural one, because it owns the setting and is the object both directions start from. I want one small private table of kind and extension pairs, read by a property that goes from kind to extension and by a method that goes from extension to kind. With two separate switches, one could gain a kind that the other misses; with one table, each pair serves both directions.

I considered deriving the extension from the name of the kind, lower-cased with a dot in front. For the four kinds I know of it would give the same strings, but it would tie a file-system fact to an identifier, and renaming a member would silently change the extension. An explicit table costs a few lines and says what it means. I also considered storing the extension next to the kind, and rejected it: two stored values could disagree, and saved tasks would take a new shape. A computed property has no backing field and carries no GTXmlField attribute, so serialization probably never looks at it; that is worth confirming against the serializer.

The less obvious decision is what to do with an extension nobody knows. The legacy conversion chooses EDZ, but that is a policy of that conversion and does not belong in the model. The method therefore returns false and leaves CreoViewFileKind as it is, and the caller decides whether to fall back, warn or stop. A caller that wants the EDZ fallback can assign it when the answer is false. The existing switch keeps working as it stands, because the property it assigns does not change.

Some inputs make this concrete. On a model whose kind is PVS, there is today no member to ask for the extension; afterwards CreoViewFileExtension gives ".pvs". Passing "PVZ" to SelectKindByExtension first becomes ".PVZ", matches ".pvz" without regard to case, sets the kind to PVZ and returns true. Passing ".stp" to that same model matches nothing, returns false, and the kind is whatever it was before the call.

An empty string turns into a lone dot, which matches no pair, so it counts as unknown rather than as a request for some default. Matching is on the whole extension, so ".ed" does not accidentally select EDZ, nor ".edz" ED. I use an ordinal comparison so the result does not depend on the user's culture. In the other direction, should CreoViewKind hold a member that the table does not pair, the extension is null. I prefer that to an exception, since merely reading a property of a settings object should not fail, and the nullable return type makes the case plain to callers.

The method writes straight to CreoViewFileKind. That suits code that builds a model directly, as the legacy conversion does. ExportCreoViewTaskVM changes the kind through SetDmProperty, so a user interface should keep going through the view model and not call this method behind its back. Cloning needs no extra care: the extension follows from the kind, so a model with an equal kind reports an equal extension.

Tests should pin all four pairs in both directions, one mixed-case input, one input without the dot, and that ".ed" and ".edz" stay apart. The important one is an unknown extension on a model whose kind has been set to something other than the enum's default: the call returns false and the kind survives. A serialization check that the output for a given kind is the same as before would settle the one assumption I make about the serializer.

@@ -3,7 +3,8 @@
  * the settings for serialization. The class attributes tie it to its view model, category, scope
  * and text keys. Its only setting beyond the base is CreoViewFileKind. Clone creates a fresh
  * instance and hands it to CloneFrom, which lets the base copy its state before copying that
- * setting. Equals follows the same base-first order.
+ * setting. Equals follows the same base-first order. The file extension is not a setting of its
+ * own: it is derived from CreoViewFileKind, and the kind can be selected by extension as well.
  */
 using System.ComponentModel;
 using CyraRel.Attributes;
@@ -20,6 +21,7 @@
 /// <summary>
 /// The task's data model is responsible for holding TASK task data (e.g. user inputs). 
 /// Data models are serialized/deserialized as a snapshot representation of the task in transit, for example during the pickling process.
+/// The file extension belonging to the chosen kind is computed on demand and is not meant to be part of that snapshot.
 /// </summary>
 [GTXmlType("ExportCreoView")]
 [Categorized(Category.Export)]
@@ -35,6 +37,18 @@
 public sealed class ExportCreoViewTaskDM : AbsExportTaskDM, IEquatable<ExportCreoViewTaskDM>, IDeepCopyable<ExportCreoViewTaskDM>
 {
 	/// <summary>
+	/// Pairs each Creo View file kind with its file extension. Both directions of the
+	/// translation read this table, so they cannot drift apart.
+	/// </summary>
+	private static readonly (CreoViewKind Kind, string Extension)[] KindExtensions =
+	{
+		(CreoViewKind.ED, ".ed"),
+		(CreoViewKind.EDZ, ".edz"),
+		(CreoViewKind.PVS, ".pvs"),
+		(CreoViewKind.PVZ, ".pvz"),
+	};
+
+	/// <summary>
 	/// Defaults to one CreoModelTypes entry per kind returned by AllSolidCreoModelKinds; the
 	/// initializer runs per instance, so each model gets its own collection.
 	/// </summary>
@@ -47,7 +61,37 @@
 	[field: GTXmlField("CreoViewFileKind")]
 	public CreoViewKind CreoViewFileKind { get; set; }
 
+	/// <summary>
+	/// The extension, including the leading dot, that belongs to <see cref="CreoViewFileKind"/>,
+	/// or null if no extension is known for that kind.
+	/// </summary>
+	public string? CreoViewFileExtension =>
+		KindExtensions
+			.Where(pair => pair.Kind == CreoViewFileKind)
+			.Select(pair => pair.Extension)
+			.FirstOrDefault();
+
 	public ExportCreoViewTaskDM() : base(ExportMode.FromSettings) { }
+
+	/// <summary>
+	/// Sets <see cref="CreoViewFileKind"/> to the kind that belongs to the given extension.
+	/// Letter case is ignored and the leading dot is optional.
+	/// </summary>
+	/// <returns>False if the extension is unknown; the current kind is then kept.</returns>
+	public bool SelectKindByExtension(string extension)
+	{
+		string wanted = extension.StartsWith('.') ? extension : "." + extension;
+		foreach (var (kind, known) in KindExtensions)
+		{
+			if (string.Equals(known, wanted, StringComparison.OrdinalIgnoreCase))
+			{
+				CreoViewFileKind = kind;
+				return true;
+			}
+		}
+
+		return false;
+	}
 
 	#region IEquatable<ExportCreoViewTaskDM>
 	public override ExportCreoViewTaskDM Clone()
